The options window opens and closes its Cutscenes and Credits sub-pages with four near-identical hand-written methods. Each one separately toggles the header label, the sub-page, its close button, the main close button and the two option containers. Any new sub-page, or any new element on the main page, means editing every copy. I want one place that defines what showing or hiding a sub-page does, with identical behaviour for players.

Today ButtonWatchCutscenesOnClick, ButtonCloseCutscenesWindowOnClick, ButtonOpenCreditsOnClick and ButtonCloseCreditsOnClick each write the same six steps. Each sets optionsDynamicLabel.text, toggles a sub-page container and its close button, and then sets closeOptionsWindowsButton, generalOptionsContainer and socialMediaIconsContainer to the opposite state. Only the title, the container and the close button differ between the two pages. In every pair the "close" body simply mirrors the "open" body with every boolean flipped and the label reset to "Options". This copy-and-flip idiom invites drift. If someone adds a new element to the main page and forgets one of the four bodies, a sub-page could open with that element still showing, or close without bringing it back.

I will fold the six steps into one private method that takes the title, the sub-page container, the sub-page close button and a visibility flag. It sets the label to the title when visible and to "Options" otherwise. The container and its close button follow the flag, and the three main-page elements take the opposite. I am keeping the four public button handlers with their current names, because they are probably bound to UIButton click events in the scene. Each handler becomes a single call. I considered two helpers, one for showing and one for hiding, but a single flag-driven method makes the open/close symmetry explicit and keeps the "opposite state" rule in one line per element. I am also keeping the order of the SetActive calls the same as today, so any OnEnable/OnDisable side effects on those objects still fire in the same sequence.

Take a tap on the credits button. Today ButtonOpenCreditsOnClick sets the label to "Credits" and activates creditsContainer and closeCreditsWindowButton. It then deactivates closeOptionsWindowsButton, generalOptionsContainer and socialMediaIconsContainer. With the new lines the handler calls the helper with "Credits", creditsContainer, closeCreditsWindowButton and true. That gives visible ? title : "Options" = "Credits", the same two activations and the same three deactivations. A tap on the cutscene close button today sets the label to "Options", hides cutsceneContainer and closeCutscenesWindowButton, and shows the three main elements. With the new lines, passing false gives exactly that, and the title argument is ignored.

The privacy page has its own container and close button fields, but they are not wired through these methods, so I leave them alone rather than widen the scope. Nothing outside the four handlers changes. MenuController only assigns OnOutsideCloseClick and OnOutsideNewGameClick and closes the window through the UI manager, so it is unaffected.

A test should open and then close each sub-page and check that all six objects end in their original state. It should also check that the label reads "Cutscenes" or "Credits" while the page is open and "Options" after it closes. Opening one page and then the other's close handler is not a path the buttons allow, so I don't need to guard it.

@@ -115,28 +115,27 @@
 
     public void ButtonWatchCutscenesOnClick()
     {
-        optionsDynamicLabel.text = "Cutscenes";
-
-        cutsceneContainer.SetActive(true);
-        closeCutscenesWindowButton.gameObject.SetActive(true);
-
-        closeOptionsWindowsButton.gameObject.SetActive(false);
-
-        generalOptionsContainer.SetActive(false);
-        socialMediaIconsContainer.SetActive(false);
+        SetSubPageVisible("Cutscenes", cutsceneContainer, closeCutscenesWindowButton, true);
     }
 
     public void ButtonCloseCutscenesWindowOnClick()
     {
-        optionsDynamicLabel.text = "Options";
-
-        cutsceneContainer.SetActive(false);
-        closeCutscenesWindowButton.gameObject.SetActive(false);
-
-        closeOptionsWindowsButton.gameObject.SetActive(true);
-
-        generalOptionsContainer.SetActive(true);
-        socialMediaIconsContainer.SetActive(true);
+        SetSubPageVisible("Cutscenes", cutsceneContainer, closeCutscenesWindowButton, false);
+    }
+
+    // Swaps the main options page for one of its sub-pages (or back again).
+    // While a sub-page is visible the header shows its title; otherwise it reads "Options".
+    private void SetSubPageVisible(string title, GameObject subPageContainer, UIButton subPageCloseButton, bool visible)
+    {
+        optionsDynamicLabel.text = visible ? title : "Options";
+
+        subPageContainer.SetActive(visible);
+        subPageCloseButton.gameObject.SetActive(visible);
+
+        closeOptionsWindowsButton.gameObject.SetActive(!visible);
+
+        generalOptionsContainer.SetActive(!visible);
+        socialMediaIconsContainer.SetActive(!visible);
     }
 
     public void ButtonGoToPrivacyPolicyPageOnClick()
@@ -170,28 +169,12 @@
 
     public void ButtonOpenCreditsOnClick()
     {
-        optionsDynamicLabel.text = "Credits";
-
-        creditsContainer.SetActive(true);
-        closeCreditsWindowButton.gameObject.SetActive(true);
-
-        closeOptionsWindowsButton.gameObject.SetActive(false);
-
-        generalOptionsContainer.SetActive(false);
-        socialMediaIconsContainer.SetActive(false);
+        SetSubPageVisible("Credits", creditsContainer, closeCreditsWindowButton, true);
     }
 
     public void ButtonCloseCreditsOnClick()
     {
-        optionsDynamicLabel.text = "Options";
-
-        creditsContainer.SetActive(false);
-        closeCreditsWindowButton.gameObject.SetActive(false);
-
-        closeOptionsWindowsButton.gameObject.SetActive(true);
-
-        generalOptionsContainer.SetActive(true);
-        socialMediaIconsContainer.SetActive(true);
+        SetSubPageVisible("Credits", creditsContainer, closeCreditsWindowButton, false);
     }
 
     public void ButtonFacebookConnectionOnClick()
